In the color palette, the overlay shows an index number only on the selected or hovered color, and every color except the last one is otherwise blank. In a 256-color palette, users have to hover from cell to cell to find a given index. Let a view keep the index of every n-th color permanently visible, starting at 0, by setting n as an integer in the binding's converter parameter. Without a positive integer there, the labels must stay exactly as they are today. The last color keeps its "B" label in every case.

The label code in Convert has three outcomes. If colorIndex equals colors.Count - 1, the text is "B". Otherwise the code formats the index, pads it, and then checks isDefaultIndex and isMouseOver. When both are false, it overwrites the padded number with a fixed run of eight spaces. So a number is only ever visible on the selected or hovered item.

That is a sensible default for a small palette, but it leaves a large one without any orientation. With 256 colors, a user who wants index 96 sees blank cells and one "B", and has to hover to find out where they are. A few permanent numbers would work like marks on a ruler: the user finds the nearest mark and counts from there. The information is already computed for every item, and the last check throws it away.

The new condition therefore belongs beside the two existing flags. An item shows its index if it is selected, if it is hovered, or if its index is a multiple of an interval that the view has chosen. I compute this third flag as isOnInterval right after colorIndex is read, so the visibility check stays a plain test of three booleans.

The interval has to come from somewhere, and Convert already receives a parameter argument that the labelling does not use. WPF fills it from ConverterParameter on the MultiBinding, so a view can opt in with one attribute. A settable property on the converter would also work, but then two palettes with different intervals would need two converter instances. Another entry in the values array would lengthen a positional contract that is already long, and the interval is a constant of the view, not something that changes at run time.

A literal ConverterParameter attribute in XAML arrives as a string, while code-behind or a typed resource can supply a boxed int. IsOnLabelInterval accepts both. It parses the string with CultureInfo.InvariantCulture, because the value is written in markup by a developer and its meaning should not depend on the user's locale. The displayed number still uses CultureInfo.CurrentCulture, as it does now.

Everything else must mean "no interval". A null parameter makes the string cast yield null, int.TryParse returns false for it, and the method returns false. The same happens for text that is not an integer. Zero and negative numbers do parse, so the final expression tests interval > 0 before it takes the remainder. This also keeps a zero from causing a DivideByZeroException inside a binding.

I also require colorIndex >= 0 there. In C#, -16 % 16 is 0, so without this test a negative index could get a permanent number. A negative index does not correspond to a position in the palette, and today it is blank unless the item is selected or hovered. The test keeps it that way when an interval is set.

Adding the flag to the old condition alone would work, but the block is awkward to extend: it builds a label, pads it in a loop, and then replaces it. I would rather settle visibility first and format only what is shown. The last color returns "B" at once, a hidden item returns HiddenLabel, and only the remaining items reach FormatIndex. HiddenLabel holds the same eight spaces as before, so the blank text does not change.

FormatIndex takes over the padding loop with its logic intact. It compares the number of digits in the index with the number of digits in colors.Count, and adds one space on each side for every missing digit. Interval labels must go through the same path as hovered ones. Otherwise the text on a marked cell would shift when the mouse enters it.

Take a palette of 256 colors and index 32, neither selected nor hovered, with the converter parameter set to "16". Under the present lines, the number becomes " 32 " after one round of padding, since 256 has three digits and 32 has two, and is then replaced by the eight spaces. Under the new lines, 32 % 16 is 0, so isOnInterval is true and the result is " 32 ". Index 33 gives the eight spaces both before and after. With no parameter, index 32 gives the eight spaces as well.

The background color needs its own check, because its index can fall on the interval too. With the parameter "5" and 256 colors, 255 % 5 is 0, yet the user should still see "B" and not 255. The comparison with colors.Count - 1 comes first and returns, so the interval never competes with it. Index 0 is a multiple of any interval, so it always carries a mark once an interval is set, which suits a count that starts at 0.

One consequence is worth stating for views that opt in: a visible number no longer implies that the item is selected or hovered. The palette item probably has its own selection and hover visuals, but that should be checked in the template before an interval is set there. I also expect that no existing binding passes a number as the parameter, since it has had no effect on labels so far. A quick search of the XAML should confirm it. The doc comments need to mention the parameter, because a view author has no other way to learn about it.

Tests should call Convert with a 256-color collection and pin the text exactly. With no parameter, they should cover a plain item, a hovered item such as index 5 giving "  5  ", and the last item. With "16" and with a boxed 16, index 32 should be labelled and index 33 blank. With "0", "-16" and a word, the results should match those for no parameter, without an exception. A final case should set "5" and confirm that index 255 still gives "B".

@@ -10,15 +10,23 @@
 {
     /// <summary>
     /// Determines what index label is displayed.  "B" for background index (maximum index). Defaults to color index otherwise.
+    /// An optional converter parameter keeps the label of every n-th index visible, for example
+    /// ConverterParameter="16" for the indices 0, 16, 32 and so on.
     /// </summary>
     public class ColorCollectionOverlayConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Label of a color whose index is currently not shown
+        /// </summary>
+        private const string HiddenLabel = "        ";
+
         #region IMultiValueConverter Members
 
         /// <summary>
         /// Converts to display text: B  for background color
         /// 0-9 for colors 
-        /// Remaining colors in the collection are entired in blank else
+        /// A color shows its index while it is selected or hovered, or if it is on the label interval.
+        /// Remaining colors in the collection are left blank
         /// </summary>
         /// <remarks>
         /// Converts an object that's bound to each button in the color pallette list
@@ -28,6 +36,8 @@
         ///          values[3] - DgnColor - Current color that this button in the pallette list is bound to
         ///          values[4] - RadColorPaletteViewItem - Currently bound items object. Passed as a parameter so that will be saved as an index to pallete view item control
         ///          values[5] - ColorIndexSelector - Control that holds the palette items
+        ///          parameter - System.Int32 or its string form - Optional label interval. Every index that is a multiple
+        ///                      of it is always labelled. Anything but a positive integer means that there is no interval
         ///-output: display text for the currently bound RadColorPaletteViewItem
         /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -56,7 +66,7 @@
                 return String.Empty;
 
             int colorIndex = currentColor.ColorIndex;
-            string display = String.Empty;
+            bool isOnInterval = IsOnLabelInterval(colorIndex, parameter);
 
             // values[4] and values[5] are cast without checks. The binding must always supply a
             // RadColorPaletteViewItem and a ColorIndexSelector.
@@ -79,29 +89,14 @@
             // The last index of the collection is labelled "B". With 256 colors, that index is
             // 255.
             if (colorIndex == colors.Count - 1)
-                display = "B";
-            else
-            {
+                return "B";
 
-                display = colorIndex.ToString(CultureInfo.CurrentCulture);
+            // Only the selected item, the hovered item and the items on the label interval show
+            // their index. All others get a fixed run of eight spaces.
+            if (!isDefaultIndex && !isMouseOver && !isOnInterval)
+                return HiddenLabel;
 
-                //Add extra spacing to line up indices if the size of the collection > 10
-                int totalSize = colors.Count.ToString(CultureInfo.CurrentCulture).Length;
-                int currSize = display.Length;
-                while (currSize < totalSize)
-                {
-                    display = ' ' + display + ' ';
-                    currSize++;
-                }
-
-                // Only the selected or hovered item shows its index. All others get a fixed run of
-                // eight spaces.
-                if (!isDefaultIndex && !isMouseOver)
-                {
-                    display = "        ";
-                }
-            }
-            return display;
+            return FormatIndex(colorIndex, colors.Count);
         }
 
         /// <summary>
@@ -118,5 +113,41 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Label helpers
+
+        /// <summary>
+        /// Determines whether the converter parameter asks for a permanent label on the given index.
+        /// </summary>
+        private static bool IsOnLabelInterval(int colorIndex, object parameter)
+        {
+            // A XAML attribute supplies the interval as a string, code may supply an int.
+            int interval;
+            if (parameter is int)
+                interval = (int)parameter;
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval))
+                return false;
+
+            return interval > 0 && colorIndex >= 0 && colorIndex % interval == 0;
+        }
+
+        /// <summary>
+        /// Formats an index, padded on both sides to line up with the longest index.
+        /// </summary>
+        private static string FormatIndex(int colorIndex, int colorCount)
+        {
+            string display = colorIndex.ToString(CultureInfo.CurrentCulture);
+
+            //Add extra spacing to line up indices if the size of the collection > 10
+            int totalSize = colorCount.ToString(CultureInfo.CurrentCulture).Length;
+            int currSize = display.Length;
+            while (currSize < totalSize)
+            {
+                display = ' ' + display + ' ';
+                currSize++;
+            }
+            return display;
+        }
+        #endregion
     }
 }
